The HUD's music button is meant to switch the background music on and off, but every press just loads another random track, so there is no way to silence the game. The choice is also forgotten: each refresh or return to the menu reloads the scene, and the music starts again. And once a track ends, the game goes quiet until the button is pressed. The button should pause and resume the music, look different while off, and keep the player's choice across reloads. While music is on, a new track should follow when one ends.

The music handling in this HUD script is thin. Start fetches the AudioSource and then calls Button_MusicOnClick directly, so the music starts the same way a button press does. Button_MusicOnClick builds a path from ResourceConst.StreamingAssetsPath.BACKGROUNDMUSIC plus GameConst.GameConfigDate.GetBackgroundMusicDicRandName() and starts StreamingAssets_Tool.LoadAudioClip on this audio source. Its own summary calls it the music on/off button handler, yet it never turns anything off. Every press loads another random clip and replaces whatever is playing.

There are three real gaps. First, a player who wants silence cannot get it from the button. Second, nothing is remembered. The refresh and back-to-menu handlers both reload the active scene through LoadSceneAsync, so Start runs again on every retry and calls Button_MusicOnClick unconditionally. Third, once the loaded clip finishes, nothing picks the next one, so after one track the game goes silent until the button is pressed.

I want the button to be a true toggle. Pressing it while music plays pauses the current track. Pressing it again resumes that track, or loads a random one when no clip has been loaded yet. The state is kept in PlayerPrefs under its own key, so a reload or a later scene starts muted if the player left it muted. PlayerPrefs is already how this program keeps per-scene data; one game manager reads a score from it. It needs nothing beyond UnityEngine, which the file already imports. This is a new key, so no existing saved value changes meaning. The default is 1, so players who never touch the button keep today's behaviour of music on at start.

I use Pause and UnPause rather than Stop and Play, so resuming picks up mid-track. If UnPause leaves the source not playing, the clip was never started. That can happen if a load finished while the music was off and the loader did not play it. In that case I fall back to Play. I also give a visual cue. The button's targetGraphic is tinted: its original colour is captured in Start, and it is multiplied by Color.gray while muted. That keeps whatever colour the prefab uses. The Button's own ColorTint transition works through the canvas renderer and should still layer on top, though that is probably worth checking on the real prefab.

For continuous playback I need to know when a track ends rather than merely that nothing is playing. If I only checked that isPlaying is false, a loader that sets the clip without calling Play would make Update reload forever. So Update keeps a trackPlaying flag. It is set once isPlaying has been seen true, and when isPlaying later turns false the next random clip is loaded. Update does nothing while the music is off, while it is closed for good, or while a load is in progress. Switching off clears trackPlaying, so a pause is never mistaken for the end of a track.

Loading is funnelled through one method that refuses to start a second load while one is running. The actual work sits in a wrapping coroutine. It sets musicLoading before its first yield, which Unity runs synchronously inside StartCoroutine, so the flag is up at once. It then yields the tool's enumerator directly instead of starting it as a separate coroutine. That detail matters: a nested StartCoroutine would run on its own and survive StopCoroutine on the outer one, while a yielded IEnumerator runs inside the outer coroutine and stops with it.

After the load the wrapper clears its flags. If the player muted the music mid-load and the loader started playback itself, the wrapper pauses it. This needs System.Collections for IEnumerator, which is the one import I have to add.

StreamAudioClip is public and probably what the loader calls once a clip is ready. It now plays only while the music is on. A clip handed over while muted is stored as the source's clip but not played, so a later press can resume it. After the music has been closed for good, it is ignored entirely, so a late load can neither revive the source nor call Play on a disabled AudioSource.

Close_Button_MusicOnClick, which UGUICommonControl calls, keeps its stop, clear, disable and hide steps. It now also sets musicClosed, drops trackPlaying, and stops any load still running. It does not touch the saved preference. Closing is a decision by the game for this scene, not the player's choice, so the next scene should still follow what the player picked.

I considered keeping Button_MusicOnClick as a loader and adding a separate mute button. The HUD has only three buttons found by name in Awake, though, and the summary already says this one is the switch. Adding another would need prefab changes this script cannot make. Another option was to drive the mute through audioSource.mute and keep loading as before. That would keep downloading and cycling clips that nobody hears, and Update would still rotate tracks while muted, which wastes loads.

Edge cases. A press before Start would hit a null audioSource, as it already could today, and the early returns in Update guard that frame. Rapid double presses simply toggle twice, and the second load request is refused while the first is still running. If GetBackgroundMusicDicRandName returns the same name twice in a row, the same track replays, which is acceptable. Once the music is closed, the button is hidden and the handler returns at once anyway.

Here is a worked example. Today, a player who presses the music button during a game hears a different random track; the music never stops. After a refresh, Start calls Button_MusicOnClick and music starts again. With the change, that first press pauses the track, greys the button and saves 0 under the key. On refresh, Start reads 0, skips loading, and leaves the button greyed. A second press saves 1, finds no clip, and loads a random one.

A second example is a three-minute track left to run. Today the HUD falls silent after three minutes. With the change, Update sees the source stop after having seen it playing and loads the next random clip.

Tests should pin down several behaviours. With no saved key, music starts as before. Toggling off pauses the track, and toggling back on resumes it rather than restarting it. The preference survives a scene reload. A track ending while the music is on triggers exactly one new load. Nothing loads while muted. After Close_Button_MusicOnClick, no load, Play or new clip follows, and the saved preference is unchanged.

@@ -5,6 +5,7 @@
  * buttons record the session with PlayerDatManager, set the shared IsMain flag and reload the
  * current scene asynchronously.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,17 @@
 public class UGUI_GameBase : MonoBehaviour
 {
     private AudioSource audioSource;
+
+    /// <summary>
+    /// PlayerPrefs key that remembers whether the player switched the background music off.
+    /// </summary>
+    private const string MusicOnPrefsKey = "UGUI_GameBase_MusicOn";
+    private bool musicOn = true;
+    private bool musicClosed;
+    private bool musicLoading;
+    private bool trackPlaying;
+    private Coroutine musicLoader;
+    private Color musicButtonColor = Color.white;
 
     #region 界面初始化
     private Transform LeftControl;
@@ -75,10 +87,39 @@
         }
 
         // The audio source is fetched here, after Awake, so the music handlers work only once
-        // Start has run.
+        // Start has run. The saved preference decides whether music starts at all.
         audioSource = GetComponent<AudioSource>();
 
-        Button_MusicOnClick();
+        if (Button_Music.targetGraphic != null)
+        {
+            musicButtonColor = Button_Music.targetGraphic.color;
+        }
+        musicOn = PlayerPrefs.GetInt(MusicOnPrefsKey, 1) == 1;
+        RefreshMusicButton();
+        if (musicOn)
+        {
+            LoadRandomBackgroundMusic();
+        }
+    }
+
+    private void Update()
+    {
+        // When a track that was playing comes to its end, the next random track is loaded so the
+        // music keeps going for the whole scene instead of falling silent after one clip.
+        if (audioSource == null || !musicOn || musicClosed || musicLoading)
+        {
+            return;
+        }
+        if (audioSource.isPlaying)
+        {
+            trackPlaying = true;
+            return;
+        }
+        if (trackPlaying)
+        {
+            trackPlaying = false;
+            LoadRandomBackgroundMusic();
+        }
     }
 
     private void OnDestroy()
@@ -150,10 +191,77 @@
     /// </summary>
     void Button_MusicOnClick()
     {
-        // Each press loads a clip named by GetBackgroundMusicDicRandName from the background music
-        // path in StreamingAssets, in a coroutine given this audio source.
+        // Each press switches the music off or back on and remembers the choice for later scenes.
+        // Switching off pauses the current track; switching on resumes it, or loads a random
+        // background clip when none has been loaded yet.
+        if (musicClosed)
+        {
+            return;
+        }
+        musicOn = !musicOn;
+        PlayerPrefs.SetInt(MusicOnPrefsKey, musicOn ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshMusicButton();
+        if (musicOn)
+        {
+            if (audioSource.clip != null)
+            {
+                audioSource.UnPause();
+                if (!audioSource.isPlaying)
+                {
+                    audioSource.Play();
+                }
+            }
+            else
+            {
+                LoadRandomBackgroundMusic();
+            }
+        }
+        else
+        {
+            trackPlaying = false;
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 随机加载一首背景音乐
+    /// </summary>
+    void LoadRandomBackgroundMusic()
+    {
+        // Only one load runs at a time. The clip is named by GetBackgroundMusicDicRandName and
+        // loaded from the background music path in StreamingAssets into this audio source.
+        if (musicLoading || musicClosed)
+        {
+            return;
+        }
         string path = ResourceConst.StreamingAssetsPath.BACKGROUNDMUSIC + GameConst.GameConfigDate.GetBackgroundMusicDicRandName();
-        StartCoroutine(StreamingAssets_Tool.LoadAudioClip(path, audioSource));
+        musicLoader = StartCoroutine(LoadBackgroundMusic(path));
+    }
+
+    IEnumerator LoadBackgroundMusic(string path)
+    {
+        musicLoading = true;
+        yield return StreamingAssets_Tool.LoadAudioClip(path, audioSource);
+        musicLoading = false;
+        musicLoader = null;
+        // The music may have been switched off while the clip was loading.
+        if (!musicOn && audioSource.isPlaying)
+        {
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 按音乐开关状态刷新音乐按钮的颜色
+    /// </summary>
+    void RefreshMusicButton()
+    {
+        // The button's graphic is greyed out while the music is switched off.
+        if (Button_Music.targetGraphic != null)
+        {
+            Button_Music.targetGraphic.color = musicOn ? musicButtonColor : musicButtonColor * Color.gray;
+        }
     }
 
     /// <summary>
@@ -162,7 +270,17 @@
     /// <param name="ob"></param>
     public void StreamAudioClip(AudioClip ob)
     {
+        // After the music is closed nothing is taken any more; while it is switched off the clip
+        // is kept but not played, so switching on can start it.
+        if (musicClosed)
+        {
+            return;
+        }
         audioSource.clip = ob;
+        if (!musicOn)
+        {
+            return;
+        }
         audioSource.Play();
     }
     /// <summary>
@@ -171,7 +289,16 @@
     public void Close_Button_MusicOnClick()
     {
         // Disabling the source and hiding the button keep the music off for the rest of the scene,
-        // since nothing here re-enables them.
+        // since nothing here re-enables them. Any clip still loading is dropped, and the player's
+        // saved music preference is left as it is.
+        musicClosed = true;
+        trackPlaying = false;
+        if (musicLoader != null)
+        {
+            StopCoroutine(musicLoader);
+            musicLoader = null;
+        }
+        musicLoading = false;
         audioSource.Stop();
         audioSource.clip = null;
         audioSource.enabled = false;
